The installer tests only cover the happy path: install into an empty directory, and uninstall when the manifest exists. Nothing checks that a leftover manifest from an earlier version is fully replaced, or that uninstall copes with a manifest that is already gone. Both situations are common during upgrades and repair runs.

The first test installs into a fresh temp directory and reads the manifest back. The uninstall test writes a minimal manifest first and then checks that it is deleted. So the installer is never run against a directory that already holds an older manifest. It is also never asked to uninstall when there is nothing to remove. Those are the two states an upgrade or a failed or partial install tends to leave behind. A regression that merges into the old file, or one that throws on a missing file, would pass the current suite.

For the stale case, I write a manifest with AppVersion "1.0.0" and a Stale child element, then run Install with the usual parameters. Today nothing pins the result. With the new test, the root's AppVersion must read "3.1.0" and there must be no Stale element. That catches both "file left untouched" and "appended or merged into" failures. Checking one attribute plus the absence of the foreign node is enough. The full shape of a fresh manifest is already covered by the first test, so I don't repeat it.

For the missing case, I call Uninstall on the empty temp directory. The expected outcome is that no exception escapes, which xUnit would report as a failure, and that no manifest exists afterwards. If the installer probably uses File.Delete, this already holds, because deleting a nonexistent file in an existing directory does not throw. The test then pins that behaviour rather than assuming it. If the installer instead opened or parsed the file first, the test would expose it. I keep the empty Hashtable for saved state, as the existing tests do, so the base Installer plumbing behaves the same.

Both new tests reuse the Installer helper and the per-test directory, so Dispose still cleans up. In the missing case there is nothing extra to remove. I place the stale-manifest test beside the install test and the missing-manifest test after the existing uninstall test, so each stays next to the behaviour it extends. No existing assertion changes.

@@ -69,6 +69,20 @@
         }
 
         [Fact]
+        public void InstallReplacesAStaleManifest()
+        {
+            // A manifest left by an earlier version must be replaced whole, not kept or merged into.
+            File.WriteAllText(dir + "PackageContents.xml", "<ApplicationPackage AppVersion=\"1.0.0\"><Stale/></ApplicationPackage>");
+
+            Installer(dir).Install(new Hashtable());
+
+            var doc = new XmlDocument();
+            doc.Load(dir + "PackageContents.xml");
+            Assert.Equal("3.1.0", doc.DocumentElement.GetAttribute("AppVersion"));
+            Assert.Null(doc.DocumentElement.SelectSingleNode("Stale"));
+        }
+
+        [Fact]
         public void UninstallRemovesTheManifest()
         {
             // A minimal manifest is enough, since uninstall deletes the file whatever it holds.
@@ -78,5 +92,14 @@
 
             Assert.False(File.Exists(dir + "PackageContents.xml"));
         }
+
+        [Fact]
+        public void UninstallWithoutAManifestSucceeds()
+        {
+            // Uninstall may run after the file was removed by hand or an install failed early.
+            Installer(dir).Uninstall(new Hashtable());
+
+            Assert.False(File.Exists(dir + "PackageContents.xml"));
+        }
     }
 }
